The two string-array accessors each read the array header by raw offsets, the count at int index 2 and the data address at int index 1. Keep that layout knowledge in one place so a layout or bounds fix cannot reach one accessor and miss the other.

GetStringAt and StringElementAt have the same body. Each checks that n_index is at least 0 and below the int at index 2 of the CStringArray header. Each then returns the int at index 1 plus n_index * 4 as an ATL.CStringT pointer, and otherwise calls AfxThrowInvalidArgException and returns null. The doc comment above GetStringAt already says that StringElementAt repeats this lookup. Having two copies of hand-coded header offsets is risky: if the offsets or the element size ever need correcting, one copy could easily be missed.

I want StringElementAt to forward to GetStringAt with the same arguments and return its result. The name StringElementAt stays, because other code may call either accessor. I keep GetStringAt as the one that holds the logic because it comes first and already carries the doc comment that explains the layout. I considered a private helper that both methods call. It adds a third name for no gain, since one public method can simply call the other. The Int32 pair has the same duplication, but I leave it for now. Those two read named fields rather than raw offsets, so the risk there is lower.

Behaviour must stay exactly the same, including the exception path. Take an array whose header count is 3. With index 1, both the current StringElementAt and the forwarding version return the data address plus 4. With index 3, or -1, both call AfxThrowInvalidArgException and return null, because GetStringAt does exactly that. A test should compare StringElementAt and GetStringAt on a valid index, on an index equal to the count, and on a negative index, and expect identical results.

The only other thing to fix is the doc comment on GetStringAt. It claims StringElementAt repeats the lookup, which will no longer be true. It should say instead that StringElementAt forwards to this method.

@@ -211,7 +211,7 @@
     /// <summary>
     /// Reads the array layout directly: the int at index 2 of the header is the element count, and
     /// the int at index 1 is the data address. Each element is 4 bytes, the size of the string's
-    /// single pointer. StringElementAt repeats this lookup.
+    /// single pointer. StringElementAt forwards to this method, so the lookup lives in one place.
     /// </summary>
     public static ATL.CStringT* GetStringAt (CStringArray* array, int n_index)
     {
@@ -228,16 +228,7 @@
     }
     public static ATL.CStringT* StringElementAt (CStringArray* array, int n_index)
     {
-		if (n_index >= 0 && n_index < *((int *)array+2)) 
-		{
-			return (ATL.CStringT*)(*((int *)array+1) + n_index * 4);
-		}
-		else 
-		{
-			AfxThrowInvalidArgException();
-			return null;	
-		}
-
+        return GetStringAt(array, n_index);
     }
     public static CWinApp* AfxGetApp()
     {
